The frame panel can only show, select and delete frames. To change the reading order you must switch to the canvas ordering tool, even though the list already shows the order. The list should reorder frames directly. Ctrl+Up and Ctrl+Down move the selected frame one place, Ctrl+Home and Ctrl+End move it to the first or last place, and an item can be dragged to a new position. The Delete key should do what the delete button does. Also, picking an item in the list while the ordering tool is active must no longer put that frame into edit mode.

Today the panel keeps `listBoxFrames` parallel to `pageInfo.Frames`. Item i is labelled with the string of i + 1 and stands for `pageInfo.Frames[i]`. Selecting an item ends editing of the current `frame` and begins editing the frame at that index. The only operations the list offers are selection and removal through `buttonDelete_Click`. Reordering belongs entirely to the editor's `FrameOrder` tool, which the third toolbar button enables. So a user who already sees the numbered list and wants frame 3 to come first has to leave the list, switch tools and work on the canvas.

No handler in this class reacts to keys or drags on the list, and the constructor only calls `InitializeComponent`. When the list has focus, Ctrl+Up does nothing useful. The list box's own handling just moves the selection up one item, so a different frame enters edit mode and the order stays the same. Pressing Delete on a focused list does nothing either, and the user has to reach for the button.

I want the list to become a second, direct way to change the order. The labels are positions, not frame names. So a move never has to change any item text: the labels "1", "2", "3" stay exactly where they are. Only `pageInfo.Frames` changes, along with which item is selected. That keeps the parallel invariant simple. I can do the move with `RemoveAt` followed by `Insert` on `pageInfo.Frames`. The file already relies on `Count`, indexing, `IndexOf` and `RemoveAt` there, so it is almost certainly a `List<Frame>`, and `Insert` is then available. That should still be confirmed against `PageInfo`.

I put the move into one private method that takes a source and a target position. It ignores an equal or out-of-range pair, shifts the frames in between by one place, selects the target item and calls `pageEditor.UpdatePage` so the canvas redraws. Both the keyboard and the drag go through it. One subtle case needs care. If the selected index already equals the target, setting `SelectedIndex` fires no event. The old frame at that index, now one place further along, would stay in edit mode while the list points at the moved frame. For that case I call `listBoxFrames_SelectedIndexChanged` by hand, so the usual end-edit and begin-edit sequence runs with the right frame.

For the keyboard I subscribe a `KeyDown` handler in the constructor. The designer file only wires handlers that live in this class, so new handler names cannot clash with it. Ctrl+Up and Ctrl+Down move by one, and Ctrl+Home and Ctrl+End move to position 0 or to `Items.Count - 1`. Delete without modifiers calls the same removal code as the button. To share that code I keep `buttonDelete_Click` as a thin wrapper around a `deleteSelectedFrame` method, and the delete body itself stays untouched. When one of these keys is handled, I set both `Handled` and `SuppressKeyPress`. Otherwise the list box would also run its own arrow or Home/End navigation after the move and select the wrong item.

For dragging, the conventional WinForms pattern fits. `MouseDown` records the pressed item in `dragIndex` and builds a `dragBox` of `SystemInformation.DragSize` around the press. `MouseMove` starts `DoDragDrop` only once the left button is held and the pointer leaves that box, so an ordinary click still just selects. `DoDragDrop` is modal and returns after the drop or a cancel. After it returns and on `MouseUp`, the recorded index resets to -1. `DragOver` offers `Move` only while that index is set, so nothing from outside the list can be dropped onto it. `DragDrop` converts the screen point with `PointToClient` and asks `IndexFromPoint`. When the drop lands below the last item, the result is `ListBox.NoMatches`, and I treat that as the last position. `AllowDrop` is switched on in the constructor. `Rectangle`, `Point` and `Size` come from `System.Drawing`, which the file does not yet import; it only has `System.Drawing.Drawing2D`. That import has to be added, and no name in this class collides with it.

I also considered another route: make the list react to the `FrameOrder` tool, or have the list drive that tool. It would couple the panel to the internals of the tool, which live elsewhere and which this class only enables and disables. Reordering `pageInfo.Frames` directly is what the ordering tool must end up doing anyway, because the list index is the order. So the list can own its moves without knowing how the tool works.

Order mode needs one correction. The comment on `frame` says it is null while ordering. The order button's handler honours that by ending the edit and clearing `frame`. But `listBoxFrames_SelectedIndexChanged` begins editing unconditionally. Today a click in the list during order mode already breaks that rule, and keyboard or drag moves would break it on every step, since each move changes the selection. I add an early return to that handler while `toolStripButtonFrameOrder` is checked. The selection itself still moves. When order mode is left, the existing `else` branch of the order handler takes `pageInfo.Frames[listBoxFrames.SelectedIndex]` and resumes editing it, so the frame that was moved last is edited then. Callers will notice this change: in order mode, clicking an item no longer starts editing.

Take frames A, B, C with B selected at index 1 and the panel not in order mode. Today Ctrl+Up moves the selection to index 0, and A enters edit mode. `pageInfo.Frames` stays A, B, C. With the new handler, Ctrl+Up calls the move from 1 to 0. The list becomes B, A, C and `SelectedIndex` becomes 0, which fires the selection handler. That handler calls `EndEdit` on B, then takes `pageInfo.Frames[0]`, which is B again, and begins editing it. The labels still read 1, 2, 3, and B is now frame 1.

Now drag C, pressed at index 2, onto item 0. The drop resolves target 0, `RemoveAt(2)` and `Insert(0, C)` give C, A, B, and item 0 is selected. Releasing the same drag below the last item resolves `NoMatches`, so the target becomes 2. That equals the source, so nothing happens. Ctrl+Down on the last item asks for index 3, which is out of range and ignored. Ctrl+Home on the first item is an equal pair and ignored too.

Deleting by key inherits the existing behaviour exactly. With three items and item 3 selected, Delete removes it and selects item 2, as the button does. With no selection, the key is swallowed and nothing happens. The edge cases I still watch are a drag on an empty list and a right-button press. In both, `dragIndex` stays -1, so `MouseMove` never starts a drag and `DragOver` refuses the drop.

Lifecycle should not matter here. Key and mouse events only reach the list while the panel is visible, and `Activate` has set `pageEditor` by then, which `moveFrame` relies on for `UpdatePage` just as `buttonDelete_Click` already does. `Bind` replaces the items while no drag can be in progress, so the recorded drag index needs no reset there. The header comment describing the panel has to mention the new keyboard and drag behaviour, or it would no longer describe everything the list does.

A test, in the style that already reaches the panel through the form's `frameControl` field, should bind a page with three frames. It should select index 1 and simulate the Ctrl+Up path, then assert that the frame formerly at index 1 is now at index 0, that `SelectedIndex` is 0 and that the item labels are unchanged. It should check that a move to the index already selected switches which frame is in edit mode. It should also check that selecting an item while the order button is checked leaves no frame in edit mode, and that Delete matches the button, including removing the last of three items.

@@ -4,9 +4,13 @@
  * each enables one of the editor's FrameSelect, FrameDraw or FrameOrder tools when checked and
  * disables it when unchecked. Bind attaches a page and registers callbacks, so frames created or
  * picked on the canvas appear in the list. Activate and Disactivate show or hide the page's frames
- * with the panel, and Bind must run before Activate, which reads pageInfo.
+ * with the panel, and Bind must run before Activate, which reads pageInfo. The list also
+ * reorders frames: Ctrl+Up and Ctrl+Down move the selected frame one place, Ctrl+Home and Ctrl+End
+ * move it to the first or last place, an item can be dragged to another place, and Delete removes
+ * the selected frame like the delete button.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 using ComicsEditor.Properties;
@@ -21,9 +25,22 @@
 		/// selected.
 		/// </summary>
 		private Frame frame;
+		/// <summary>
+		/// The index of the item pressed with the left button, or -1. A drag starts from it once
+		/// the mouse leaves dragBox, and a drop is accepted only while it is set.
+		/// </summary>
+		private int dragIndex = -1;
+		private Rectangle dragBox = Rectangle.Empty;
 
 		public FrameControl() {
 			InitializeComponent();
+			listBoxFrames.AllowDrop = true;
+			listBoxFrames.KeyDown += listBoxFrames_KeyDown;
+			listBoxFrames.MouseDown += listBoxFrames_MouseDown;
+			listBoxFrames.MouseMove += listBoxFrames_MouseMove;
+			listBoxFrames.MouseUp += listBoxFrames_MouseUp;
+			listBoxFrames.DragOver += listBoxFrames_DragOver;
+			listBoxFrames.DragDrop += listBoxFrames_DragDrop;
 		}
 
 		public void Activate(PageEditor pageEditor) {
@@ -87,6 +104,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the frame at position from to position to, shifting the frames between them by one
+		/// place, and selects it there. Nothing happens for the same or an invalid position.
+		/// </summary>
+		private void moveFrame(int from, int to) {
+			int count = pageInfo.Frames.Count;
+			if (from < 0 || from >= count || to < 0 || to >= count || from == to) return;
+			Frame moved = pageInfo.Frames[from];
+			pageInfo.Frames.RemoveAt(from);
+			pageInfo.Frames.Insert(to, moved);
+			// Item i still stands for pageInfo.Frames[i] and its label is its position, so the
+			// items keep their labels and only the selection follows the moved frame. Selecting it
+			// switches the edit through listBoxFrames_SelectedIndexChanged.
+			if (listBoxFrames.SelectedIndex != to)
+				listBoxFrames.SelectedIndex = to;
+			else
+				// The selection stays put but now stands for the moved frame.
+				listBoxFrames_SelectedIndexChanged(listBoxFrames, EventArgs.Empty);
+			pageEditor.UpdatePage();
+		}
+
 		private void resetToolStripFrame(ToolStripButton sender) {
 			if (sender != toolStripButtonFrameSelect)
 				toolStripButtonFrameSelect.Checked = false;
@@ -136,6 +174,10 @@
 		}
 
 		private void buttonDelete_Click(object sender, EventArgs e) {
+			deleteSelectedFrame();
+		}
+
+		private void deleteSelectedFrame() {
 			if (listBoxFrames.SelectedIndex >= 0) {
 				int index = listBoxFrames.SelectedIndex;
 				// The same index is removed from both lists, which keeps them parallel.
@@ -160,6 +202,8 @@
 		}
 
 		private void listBoxFrames_SelectedIndexChanged(object sender, EventArgs e) {
+			// While ordering no frame is in edit mode; leaving order mode picks up the selection.
+			if (toolStripButtonFrameOrder.Checked) return;
 			if (listBoxFrames.SelectedIndex >= 0) {
 				// The previous frame ends editing before the new one begins.
 				if (frame != null) frame.EndEdit();
@@ -167,5 +211,65 @@
 				updateCurrentFrame();
 			}
 		}
+
+		private void listBoxFrames_KeyDown(object sender, KeyEventArgs e) {
+			int index = listBoxFrames.SelectedIndex;
+			if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+				deleteSelectedFrame();
+			else if (e.Modifiers == Keys.Control && index >= 0) {
+				switch (e.KeyCode) {
+					case Keys.Up: moveFrame(index, index - 1); break;
+					case Keys.Down: moveFrame(index, index + 1); break;
+					case Keys.Home: moveFrame(index, 0); break;
+					case Keys.End: moveFrame(index, listBoxFrames.Items.Count - 1); break;
+					default: return;
+				}
+			}
+			else
+				return;
+			// A handled key does not also move the selection the usual way.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
+		private void listBoxFrames_MouseDown(object sender, MouseEventArgs e) {
+			dragIndex = -1;
+			dragBox = Rectangle.Empty;
+			if (e.Button != MouseButtons.Left) return;
+			int index = listBoxFrames.IndexFromPoint(e.Location);
+			if (index == ListBox.NoMatches) return;
+			dragIndex = index;
+			// The drag starts only after the mouse leaves a small box around the press, so a plain
+			// click still just selects.
+			Size size = SystemInformation.DragSize;
+			dragBox = new Rectangle(e.X - size.Width / 2, e.Y - size.Height / 2, size.Width, size.Height);
+		}
+
+		private void listBoxFrames_MouseMove(object sender, MouseEventArgs e) {
+			if (dragIndex < 0 || e.Button != MouseButtons.Left || dragBox.Contains(e.Location))
+				return;
+			listBoxFrames.DoDragDrop(dragIndex, DragDropEffects.Move);
+			// DoDragDrop returns once the item is dropped or the drag is cancelled.
+			dragIndex = -1;
+			dragBox = Rectangle.Empty;
+		}
+
+		private void listBoxFrames_MouseUp(object sender, MouseEventArgs e) {
+			dragIndex = -1;
+			dragBox = Rectangle.Empty;
+		}
+
+		private void listBoxFrames_DragOver(object sender, DragEventArgs e) {
+			// Only an item of this list can be dropped on it.
+			e.Effect = dragIndex >= 0 ? DragDropEffects.Move : DragDropEffects.None;
+		}
+
+		private void listBoxFrames_DragDrop(object sender, DragEventArgs e) {
+			if (dragIndex < 0) return;
+			int target = listBoxFrames.IndexFromPoint(listBoxFrames.PointToClient(new Point(e.X, e.Y)));
+			// Dropping below the last item moves the frame to the end.
+			if (target == ListBox.NoMatches) target = listBoxFrames.Items.Count - 1;
+			moveFrame(dragIndex, target);
+		}
 	}
 }
